The compact footnote listing shows only where each footnote goes and its font, although the number and numbering type are also collected. Callers who build that listing should be able to ask for those two as well, so numbering mistakes show up there. Existing calls must give the same rows as today.

rinDe_footnote puts two rows under the entry it is given: "각주 작성할 위치", backed by caPos_footnote, and "글꼴", backed by caFont_footnote. Meanwhile eatAutonum gathers the number and the numbering type of each footnote, and the type ends up in caType_footnote. Neither is handed to the entry here, and a caller has no way to ask for them, so a footnote with the wrong numbering looks correct in this listing.

I prefer an overload with a bool to adding the rows unconditionally. Extra rows under every existing entry would change what current callers get, and probably how their results are displayed or scored. The one-argument form stays and passes false. A field on the class would also work as a switch, but the choice belongs to a single listing, and an argument keeps it there without adding state to the object. An overload rather than a default argument also keeps the existing signature for code that is already compiled against it.

Take two footnotes numbered "1" and "2", both of type "Digit". Today rinDe_footnote(di) gives the position and font rows, and it still gives exactly those. With true as the second argument, the same two rows come first, then "번호" backed by the list holding "1" and "2", then "유형" backed by the type list. The new rows use prow and ko_divi just as the first two do, and no quota is set on them.

The land calls eat_footnote and eatAutonum separately, so the numbering rows are only as complete as the eatAutonum calls made for that land. If none were made, both rows are still created with empty lists; how an entry treats an empty list still has to be checked. A test should pin the two-row result of the old call and of false, and the four rows with their order and lists for true. The comment at the top should also mention that the numbering rows are optional.

@@ -2,7 +2,8 @@
  * Collects the footnotes of one land into parallel CArray lists and writes grading entries from
  * them. eat_footnote adds position, text, font and line width for each footnote, and eatAutonum
  * adds the number and numbering type. rinDe_footnote and drink_footnote hand the lists to TDivi
- * entries. When there is a root land, each text is trimmed against the root's footnote at the same
+ * entries; rinDe_footnote includes the number and numbering type only when asked to.
+ * When there is a root land, each text is trimmed against the root's footnote at the same
  * index, so both lands' footnotes must be read in the same order.
  */
 using System;
@@ -106,11 +107,29 @@
 
         public void rinDe_footnote(TDivi _di)
         {
+            rinDe_footnote(_di, false);
+        }
+
+        /// <summary>
+        /// Adds the position and font rows, and with _bNumbering the number and type rows after them.
+        /// </summary>
+        public void rinDe_footnote(TDivi _di, bool _bNumbering)
+        {
             TDivi di1 = _di.prow("각주 작성할 위치");
             di1.ko_divi = this.caPos_footnote;
 
             TDivi di2 = _di.prow("글꼴");
             di2.ko_divi = this.caFont_footnote;
+
+            if (_bNumbering)
+            {
+                // Both lists are filled by eatAutonum.
+                TDivi di3 = _di.prow("번호");
+                di3.ko_divi = this.caNumber_footnote;
+
+                TDivi di4 = _di.prow("유형");
+                di4.ko_divi = this.caType_footnote;
+            }
         }
 
         /// <summary>
